Editing a team that has since been deleted fails with only a generic error. The edit error also says the team "was not added" ("Team nie został dodany."), which is wrong for an edit. The edit should say the team no longer exists, and its failure messages should talk about changing a team, not adding one.

PutEditTeam is a copy of PostAddTeam. It even keeps the same messageError, "Team nie został dodany.", which the edit failure messages use as caption or text, except when a 403 body cannot be read. Its status handling sends success to true, 403 to a warning built from the server's message field, and everything else to WebApiHelper.MessageErrorStatusCode. A team that was removed by someone else after the form loaded its list probably gets a 404 for /api/teams/{TeamId}. That 404 falls into the generic branch, so the user sees a status-code style error and is told the team was not added.

I want two things. The edit path gets its own wording, "Team nie został zmieniony.". A 404 gets a specific warning that names the TeamId and suggests refreshing the team list. I am putting the 404 branch directly into PutEditTeam rather than extending WebApiHelper.MessageErrorStatusCode. That helper is shared by other APIs, and a "team no longer exists" text only makes sense for this request. PostAddTeam stays untouched: a POST to /api/teams has no id, so a 404 there would mean something else, and its "not added" text is correct.

The new branch sits before the 403 check. It is an independent status, so order among the else-ifs does not matter for correctness. The function still returns false on every failure, so callers keep their behaviour. The edit form call `team != null && TeamApi.PutEditTeam(...)` compiles and reacts as before, only with a different message box. The header comment claims every non-403 failure goes to WebApiHelper.MessageErrorStatusCode, so I update it to mention the 404 case for edits. A test against a server could call PutEditTeam with a TeamId that does not exist and expect false. The 401 cookie path and 403 path should keep returning false, now showing the edit wording.

Example: TeamId 7 was deleted, and the PUT returns 404. Today MessageErrorStatusCode receives "Team nie został dodany.". With the change, the user gets a warning "Team o id 7 nie istnieje. Odśwież listę teamów." captioned "Team nie został zmieniony.", and the result is still false. For a 403 on the same edit, the server's message still appears, but the caption becomes "Team nie został zmieniony.".

@@ -2,7 +2,8 @@
  * Creates teams with a POST to /api/teams and edits them with a PUT to /api/teams/{TeamId}. Both
  * public methods run the shared cookie check, send the request through a private helper, and
  * return true only for a success status. A 403 is shown as a warning carrying the message field
- * from the server's JSON body, and any other failure goes to WebApiHelper.MessageErrorStatusCode.
+ * from the server's JSON body. When editing, a 404 (the team no longer exists) is shown as its own
+ * warning. Any other failure goes to WebApiHelper.MessageErrorStatusCode.
  * Every failure path shows a message box before returning false.
  */
 using AnalysisApp.Models;
@@ -95,7 +96,7 @@
         /// </summary>
         public static bool PutEditTeam(TeamReq teamUser)
         {
-            string messageError = $"Team nie został dodany.";
+            string messageError = $"Team nie został zmieniony.";
 
             if (!CookiesServices.CheckCookies())
             {
@@ -108,6 +109,11 @@
             if (response.IsSuccessful)
             {
                 return true;
+            }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The team was probably removed after the list in the form was loaded.
+                MessageBox.Show($"Team o id {teamUser.TeamId} nie istnieje. Odśwież listę teamów.", messageError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (response.StatusCode == HttpStatusCode.Forbidden)
             {
